Converting a text value or a property to AisDateTime fails with a FormatException when the text is empty or only whitespace, although such text simply means that no date was given. Blank text should convert to Null in both conversions, so that an unfilled date field is treated as a missing date. Text that is not blank but is no date must keep failing.

Both explicit conversions that can receive text decide between Null and a value by looking only at whether a value is present. The AisProperty one tests p.Value against null, the AisString one tests x.IsNull, and everything else goes straight to Convert.ToDateTime. An empty string is neither null nor Null, so it reaches the parser, which rejects it with a FormatException. The type exists to carry a missing date as a value, yet the most ordinary textual form of a missing date, a field left blank, is the one it cannot take.

With new AisString("") the present cast throws FormatException, and so does a property whose Value is "   ". After the change both give AisDateTime.Null. A property holding "2007-03-05" gives 5 March 2007 before and after, because it still ends in Convert.ToDateTime under the current culture. There is a quieter case too: if an AisString can be present while its Value is a null reference, Convert.ToDateTime returns DateTime.MinValue for it today, a made-up date. I treat a null reference as blank as well, so that path gives Null.

The rule belongs in one place, so I put it in a small private helper, FromText, that both operators use. Repeating the test inside each one-line operator would work, but the two could drift apart, and the same text should not mean different things depending on whether it arrives as a property or as a string. I also considered catching FormatException and returning Null, and decided against it: that would turn a mistyped date such as "31/31/2007" into a missing one and hide bad input. Only blank text is clearly no date, so anything else that cannot be parsed keeps throwing.

In the property conversion the value is a boxed object, so only a string goes to the helper. A boxed DateTime still goes through Convert.ToDateTime unchanged, and a boxed int still throws InvalidCastException, as the comment there says. DBNull also keeps throwing; it is not text, and I leave it outside this change. The comments on both operators and the summary of the struct need to mention blank text, since the summary now says that every value is converted with System.Convert.

What callers notice is a Null where they used to get an exception. The customer and account code already checks IsNull on its since-date before reading Value, so that style of caller copes. Any caller that reads Value without checking would now get an InvalidOperationException later instead, which still has to be checked. The places that call Convert.ToDateTime themselves and pass the result to the constructor are unaffected. Tests should pin down "" and whitespace through both conversions, a valid date through both, FormatException for non-blank nonsense, and InvalidCastException for a boxed int.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// A nullable DateTime value. Null (also the default value) holds no value, sorts before every
-	/// value and equals only Null; conversions keep Null and convert values with System.Convert.
+	/// value and equals only Null; conversions keep Null, read blank text as Null and convert all
+	/// other values with System.Convert.
 	/// </summary>
 	[Serializable]
 	public struct AisDateTime : IAisValueType, IComparable
@@ -73,14 +74,32 @@
 		public static implicit operator AisDateTime(DateTime x) { return new AisDateTime(x); }
 		public static explicit operator DateTime(AisDateTime x) { return x.Value; }
 		/// <summary>
-		/// Convert.ToDateTime accepts a boxed DateTime or parsable text. Other boxed types, such as
-		/// an int, throw InvalidCastException.
+		/// Blank text gives Null. Otherwise Convert.ToDateTime accepts a boxed DateTime or parsable
+		/// text. Other boxed types, such as an int, throw InvalidCastException.
 		/// </summary>
-		public static explicit operator AisDateTime(AisProperty p) { return p.Value == null ? Null : new AisDateTime(Convert.ToDateTime(p.Value)); }
+		public static explicit operator AisDateTime(AisProperty p)
+		{
+			object propertyValue = p.Value;
+			if (propertyValue == null)
+				return Null;
+			string text = propertyValue as string;
+			return text != null ? FromText(text) : new AisDateTime(Convert.ToDateTime(propertyValue));
+		}
 		/// <summary>
-		/// Parsing follows the current culture, so the same day-and-month text can read as
-		/// different dates under different cultures.
+		/// Blank text gives Null. Parsing follows the current culture, so the same day-and-month
+		/// text can read as different dates under different cultures.
 		/// </summary>
-		public static explicit operator AisDateTime(AisString x) { return x.IsNull ? Null : new AisDateTime(Convert.ToDateTime(x.Value)); }
+		public static explicit operator AisDateTime(AisString x) { return x.IsNull ? Null : FromText(x.Value); }
+
+		/// <summary>
+		/// Blank text holds no date, so it gives Null. Any other text that cannot be parsed throws
+		/// FormatException, so that a mistyped date is not taken for a missing one.
+		/// </summary>
+		private static AisDateTime FromText(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return Null;
+			return new AisDateTime(Convert.ToDateTime(text));
+		}
 	}
 }
